RunScriptFunction can only call a system function with no arguments, because it always writes `name()` into the script it runs. Any system helper that needs input, such as one that takes a table name or a flag, cannot be reached from C#. Packing the arguments into the name does not work either, since the empty parentheses are still appended after it. Callers should be able to pass values along with the function name. Strings must arrive intact even when they contain quotes, backslashes, line breaks or non-ASCII text. Numbers must not depend on the machine's culture. Existing calls with only a name must behave exactly as they do now.

RunScriptFunction builds a one-off node script and runs it. It clears objNodeJsScript, lets SetupNodeJsScript write the shared preamble, and then adds a single line of the form `process.stdout.write(String(<SystemObjectName>.<sName>()))`. It saves the script as ScriptFileName(sName) in the cache folder, runs node on it and returns the trimmed standard output. The call expression is plain concatenation with a hard-coded empty pair of parentheses. A system function that expects parameters therefore always receives undefined for every one of them.

There is no workaround inside the present method. If a caller passes something like `FieldNames("orders")` as the name, the generated line becomes `FieldNames("orders")()`. That calls the function and then tries to call whatever it returned. The only way to reach a parameterised system function today is to write a separate script by hand, which defeats the purpose of the method.

I will add a `params object[] args` parameter to RunScriptFunction. This keeps every existing call source-compatible. A call such as `agp.RunScriptFunction("TableNames")` binds with an empty array and has to keep producing exactly `TableNames()`, so the current expectation of "orders,products" stays the same. An explicit overload would also work, but a params array expresses "zero or more values" directly and needs no second code path.

The real work is turning each .NET value into a JavaScript literal that node parses back to the same value. I put this in two instance helpers placed right after RunCacheScript. JsArgumentList joins the literals with ", ". JsLiteral converts one value. The string escaping goes into a static JsStringLiteral at the end of the class, next to the other static helper, NextSecureDouble.

I am deliberately not reusing AGPVars.JsEncode or JsEncode2. Their exact escaping rules live elsewhere, and they are used here for paths embedded in quotes the preamble itself writes. For arbitrary caller data I want a rule I can state precisely in this file. The new encoder handles three groups. Backslash and double quote get a backslash in front. CR, LF and tab become \r, \n and \t. Every other character below a space or above '~' becomes a \uXXXX escape with four lowercase hex digits.

Escaping everything outside printable ASCII has two benefits. It covers U+2028 and U+2029, which older JavaScript engines treat as line terminators inside string literals. It also makes the script independent of whatever encoding SaveDataToFile probably uses. A surrogate pair comes out as two \u escapes, which JavaScript joins back into the same code point.

Number formatting is the other trap. With a culture whose decimal separator is a comma, `2.5.ToString()` produces "2,5". Inside an argument list that silently turns into two arguments. Doubles and floats are therefore written with the "R" format under CultureInfo.InvariantCulture. Decimals and all integer types go through Convert.ToString with the invariant culture.

The invariant "R" output for the special values is "NaN", "Infinity" and "-Infinity". All three are valid JavaScript expressions. Exponent forms such as "1E+20" are valid numeric literals as well.

Several other value kinds need a fixed mapping. Booleans become `true` and `false`, and null or DBNull becomes `null`. A char is sent as a one-character string. The string check has to come before the IEnumerable check, because a string is itself enumerable and would otherwise become an array of characters.

Any other IEnumerable, for example a string array or a `List<int>`, becomes a JavaScript array whose items are converted by the same rules. That gives callers a natural way to pass lists of table or field names. A `byte[]` therefore arrives as an array of numbers, not as a string, which seems the least surprising choice. Anything not covered falls back to its invariant ToString as a string literal. An enum therefore arrives as its name and a DateTime as its invariant text.

Some edge cases are worth stating. When a caller writes `RunScriptFunction("f", null)`, C# binds the null to the array itself, so args is null. JsArgumentList treats that exactly like no arguments and produces `f()`. To pass a single JavaScript null, the caller writes `(object)null`, which yields `f(null)`. A long or ulong above 2^53 is written in full but loses precision once JavaScript reads it as a double. That is a property of the target language, and the helper does not try to hide it.

Every call for the same function name, with or without arguments, still writes the same script file ScriptFileName(sName). Each run simply overwrites the previous one, as it does now. The name itself is still concatenated as given, and validating it is not part of this change. The preamble, the `%_cnt%` substitution, the missing-JSON error text and the temporary GenCache handling stay as they are.

To make the behaviour concrete, take a system function FieldNames. Under the present lines the only possible call `RunScriptFunction("FieldNames")` writes `...FieldNames()`, so the table parameter is undefined. Under the new lines `RunScriptFunction("FieldNames", "orders", true, 2.5)` writes `...FieldNames("orders", true, 2.5)` regardless of the thread culture. A string argument `a"b` followed by a line break becomes `"a\"b\n"`. The text `café` becomes `"caf\u00e9"`.

What else has to change is small. The summary of RunScriptFunction gains the description of the arguments. The file needs `using System.Collections;` for the non-generic IEnumerable, `using System.Globalization;` for CultureInfo and `using System.Text;` for StringBuilder. No caller has to change.

A test should pin several things. A call with no extra arguments must still give "orders,products" for TableNames. A string containing a quote, a backslash, CR/LF and a non-ASCII character must round-trip unchanged through a system function that echoes its argument. A double such as 2.5 must arrive as 2.5 even when the current culture uses a comma separator. An array argument must arrive as a JavaScript array of the same length. Checking JsStringLiteral's output directly for `a"b\` would also give a precise, node-free assertion: the expected result is `"a\"b\\"`.

@@ -19,6 +19,9 @@
 using System.Reflection;
 using System.Security.Cryptography;
 using System.Text.RegularExpressions;
+using System.Collections;
+using System.Globalization;
+using System.Text;
 
 namespace DORLERO
 {
@@ -578,11 +581,15 @@
 
 		/// <summary>
 		/// Runs a single function of the system object through node and returns its standard output
-		/// without trailing line breaks. A cache object is created only for the duration of the
+		/// without trailing line breaks. Any extra arguments are passed to the function in order,
+		/// each written as a JavaScript literal: strings are quoted and escaped, numbers use the
+		/// invariant culture, booleans and null keep their JavaScript spelling, and other sequences
+		/// become arrays. With no extra arguments the function is called with an empty argument
+		/// list. A cache object is created only for the duration of the
 		/// call when none exists. The project JSON must already exist, or ProjErr is set and an
 		/// empty string is returned.
 		/// </summary>
-		public string RunScriptFunction(string sName) {
+		public string RunScriptFunction(string sName, params object[] args) {
 			string result = string.Empty;
 			bool bNew = (Project.GenCache == null);
 			if (bNew) Project.GenCache = new AGPCache(common.GetFileNameWithoutExtension(Project.Template));
@@ -592,7 +599,8 @@
 				SetupNodeJsScript();
 				// Wrapping the call in String() writes any return value, including undefined, as
 				// text.
-				objNodeJsScript.Add("process.stdout.write(String(" + AGPVars.SystemObjectName + "." + sName + "()));\r\n");
+				// For example, ("FieldNames", "orders", true, 2.5) calls FieldNames("orders", true, 2.5).
+				objNodeJsScript.Add("process.stdout.write(String(" + AGPVars.SystemObjectName + "." + sName + "(" + JsArgumentList(args) + ")));\r\n");
 				string sScriptFile = sCacheFolder + ScriptFileName(sName);
 				SaveDataToFile(sScriptFile, string.Join(string.Empty, objNodeJsScript.ToArray()).Replace("%_cnt%", gen_file_count.ToString()), false);
 				result = AGPVars.STATUS.ExecuteCommand("node \"" + sScriptFile + "\"", common.GetInstallPath() + @"\node").TrimEnd('\r', '\n');
@@ -622,6 +630,44 @@
 				string sCmd = "node " + "\"" + sCacheFile + "\"";
 				AGPVars.STATUS.ExecuteSend(sCmd, sWork);
 			}
+		}
+
+		/// <summary>
+		/// Joins the arguments for RunScriptFunction into a comma-separated JavaScript argument
+		/// list. A null or empty array gives an empty list, so the call stays "name()".
+		/// </summary>
+		private string JsArgumentList(object[] args) {
+			if (args == null || args.Length == 0) return string.Empty;
+			List<string> parts = new List<string>();
+			foreach (object arg in args) parts.Add(JsLiteral(arg));
+			return string.Join(", ", parts.ToArray());
+		}
+
+		/// <summary>
+		/// Writes one value as a JavaScript literal. Null and DBNull give null, booleans give
+		/// true/false, numbers are formatted with the invariant culture, strings and chars are
+		/// quoted, and other sequences become arrays converted item by item. Anything else is
+		/// sent as its invariant text.
+		/// </summary>
+		private string JsLiteral(object value) {
+			if (value == null || value is DBNull) return "null";
+			if (value is bool) return ((bool)value) ? "true" : "false";
+			// Strings are enumerable, so they must be handled before the sequence case.
+			if (value is string) return JsStringLiteral((string)value);
+			if (value is char) return JsStringLiteral(value.ToString());
+			// "R" keeps the full value; NaN and the infinities come out as NaN, Infinity and
+			// -Infinity, which JavaScript reads as the same values.
+			if (value is double) return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+			if (value is float) return ((float)value).ToString("R", CultureInfo.InvariantCulture);
+			if (value is decimal || value is byte || value is sbyte || value is short || value is ushort || value is int || value is uint || value is long || value is ulong) {
+				return Convert.ToString(value, CultureInfo.InvariantCulture);
+			}
+			if (value is IEnumerable) {
+				List<string> items = new List<string>();
+				foreach (object item in (IEnumerable)value) items.Add(JsLiteral(item));
+				return "[" + string.Join(", ", items.ToArray()) + "]";
+			}
+			return JsStringLiteral(Convert.ToString(value, CultureInfo.InvariantCulture));
 		}
 
 
@@ -880,5 +926,30 @@
 			rng.GetBytes(buf);
 			return BitConverter.ToUInt32(buf, 0) / 4294967296.0;
 		}
+
+		/// <summary>
+		/// Quotes a string as a double-quoted JavaScript literal. Backslash and quote are escaped,
+		/// CR, LF and tab use their short escapes, and every other character outside printable
+		/// ASCII becomes \uXXXX, so a\"b\ is written as "a\"b\\" and café as "caf\u00e9".
+		/// </summary>
+		private static string JsStringLiteral(string s) {
+			StringBuilder sb = new StringBuilder(s.Length + 2);
+			sb.Append('"');
+			foreach (char c in s) {
+				switch (c) {
+					case '\\': sb.Append("\\\\"); break;
+					case '"': sb.Append("\\\""); break;
+					case '\r': sb.Append("\\r"); break;
+					case '\n': sb.Append("\\n"); break;
+					case '\t': sb.Append("\\t"); break;
+					default:
+						if (c < ' ' || c > '~') sb.Append("\\u" + ((int)c).ToString("x4", CultureInfo.InvariantCulture));
+						else sb.Append(c);
+						break;
+				}
+			}
+			sb.Append('"');
+			return sb.ToString();
+		}
 	}
 }
